The enemy masters can only be converted as a complete list or as a single object. Every row carries a group id, but code that needs just one group has to build records for every row and then pick out its own. I'd like to ask for one group and get back an array of only that group's enemies, in the order they were received. A group with no rows should give an empty array, and a missing list should still give null. The existing conversions must keep returning what they return today. The column list is already written out twice; please don't add a third copy.

The class turns received enemy rows into read-only records, and today it offers two shapes: the whole list through ConvertToModel, or one object through ConvertToModelSingle. Neither takes a group id, although group_id is one of the columns read for every row. A caller interested in one group therefore receives everything and does the selection itself.

The cost is visible in the loop. Each element gets a fresh instance and then twenty-six getter calls, twenty-five for integers and one for the description. For rows that belong to other groups, all of that work produces a record the caller throws away. The amounts are small per row, but the selection is a natural question to ask of this data and the class is the place that knows the key.

Callers do care about the grouping: QuestEnemyInfo copies GroupId from the master record into its own field, along with the level, the boss flag and the drop priorities. How the rows are chosen before that point is something I would still have to check, but it probably involves walking the full array and comparing GroupId.

The simplest implementation would call ConvertToModel and filter its result on GroupId. It would be correct, and it would need no change to the existing loop. I decide against it because it keeps the waste I just described: every row is still fully read and allocated before most of them are dropped. Looking at group_id on the raw dictionary first means only matching rows become records.

Once the new conversion builds its own records, the column list becomes the real question. The loop assigns the fields one statement at a time, and ConvertToModelSingle does the same job in an object initializer. The header comment admits that a new column has to be added to both. A third conversion written in the same manner would turn that into three, and a forgotten column would silently leave a default 0 or null in the records of just one path.

So I want one private method, ReadEntry, that takes an entry dictionary and returns a finished record, with all three converters calling it. The object initializer is the better body to keep, since it already sits apart from any loop and works on a variable named data_dict. ConvertToModelSingle then ends right after its null check with a call to ReadEntry, and the initializer that follows becomes the body of the new method.

That move is only safe if the two lists agree. The comment above the initializer says they use the same keys in the same order, and the opening and closing assignments match the loop. I still want a key-by-key comparison against the loop's assignments before relying on it, because a single mismatch would change what ConvertToModel returns.

For the new method I choose the name ConvertToModelByGroup, taking the same dictionary plus an integer group_id. A separate name reads better next to ConvertToModelSingle than a second ConvertToModel would, and it leaves the existing signatures untouched, so current calls compile and resolve exactly as before.

The number of matches is unknown until the whole list has been walked, so I cannot size an array up front as the full conversion does. A List from System.Collections.Generic collects the matches and ToArray produces the result. Counting in a first pass would avoid the List but would read group_id twice per row, which is not worth it. Elements are visited from index 0 upward and appended as they match, so the received order survives.

Take a list of three rows with ids 1, 2 and 3 and group ids 5, 7 and 5. Today ConvertToModel gives three records, and a caller wanting group 5 has to discard the one with id 2. It still gives those three records afterwards. Asking the new conversion for group 5 yields an array of length 2 holding ids 1 and 3; asking for 7 yields only id 2, and the other two rows cost one group_id read each.

Asking the same list for group 9 gives a zero-length array, while a payload for which GetList returns null gives null. I keep these apart on purpose, because "no such group" and "no enemy section received" are different facts. ConvertToModelSingle already answers null when its dictionary is absent, so this follows the convention in place.

Elements that are not dictionaries need a decision too. The loop hands the null from the as cast to the getters instead of skipping it. I do the same in the group conversion, where that null first reaches the GetInteger call for group_id. What the getter makes of a null dictionary is its own affair, and I do not want a new policy here. The useful property is that the group result equals the full result narrowed to records whose GroupId matches, odd elements included.

Several comments become false and have to follow the code. The header says the fields are written only by two converters and that a column must be added to both; it should now point to ReadEntry. The constructor summary speaks of a converter assigning the fields, and the loop remark about every getter below no longer fits. The remark about a single record versus a one-element array belongs beside the return in ConvertToModelSingle, not inside the shared method.

A test should pin the group selection with interleaved groups, checking both the ids and their order, plus the empty array for an unknown group and null for a missing list. Just as important is a row with a distinct value in each column, passed through all three converters, with every property compared. That catches a key mismatch from the consolidation, and it would also catch a later column wired to the wrong field.

@@ -1,11 +1,12 @@
 /*
  * Turns the "main_quest_enemies_masters" section of a received dictionary into read-only
- * MainQuestEnemiesMasters records. ConvertToModel handles a list payload and returns an array, and
+ * MainQuestEnemiesMasters records. ConvertToModel handles a list payload and returns an array,
+ * ConvertToModelByGroup does the same for the entries of one group_id only, and
  * ConvertToModelSingle reads a single object under the same key. Each record is a flat set of 25
  * integers and one description string, copied field by field through the WWWReceivedBaseModel
- * getters. The private fields are written only by these two static converters and the public
- * properties only read them, so a record keeps its values once built. Both converters list the
- * same keys in the same order, so a new column has to be added to both.
+ * getters. The private fields are written only by ReadEntry, which every converter calls, and the
+ * public properties only read them, so a record keeps its values once built. ReadEntry holds the
+ * full list of keys, so a new column has to be added there and nowhere else.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,7 +60,7 @@
 	private string m_description;
 	
 	/// <summary>
-	/// Leaves every int at 0 and m_description at null until a converter assigns them; since no
+	/// Leaves every int at 0 and m_description at null until ReadEntry assigns them; since no
 	/// property has a setter, an instance built with this constructor outside the class keeps those
 	/// defaults.
 	/// </summary>
@@ -142,41 +143,9 @@
 		for(int i=0; i<data_count; ++i)
 		{
 			// The as cast gives null for an element that is not an IDictionary, and that null is
-			// handed to every getter below rather than skipped.
+			// handed to ReadEntry rather than skipped.
 			IDictionary data_dict = data_list[i] as IDictionary;
-			// A fresh instance is made for each element, so no two records share state.
-			MainQuestEnemiesMasters master_instance = new MainQuestEnemiesMasters ();
-			// Writing the private fields of master_instance is allowed because this code sits
-			// inside the same class; this and the initializer in ConvertToModelSingle are the only
-			// places these fields get values.
-			master_instance.m_id = WWWReceivedBaseModel.GetInteger(data_dict, "id");
-			master_instance.m_group_id = WWWReceivedBaseModel.GetInteger(data_dict, "group_id");
-			master_instance.m_appearance_rate = WWWReceivedBaseModel.GetInteger(data_dict, "appearance_rate");
-			master_instance.m_enemy_unit_masters_id = WWWReceivedBaseModel.GetInteger(data_dict, "enemy_unit_masters_id");
-			master_instance.m_level = WWWReceivedBaseModel.GetInteger(data_dict, "level");
-			master_instance.m_size = WWWReceivedBaseModel.GetInteger(data_dict, "size");
-			master_instance.m_coordinate_longitudinal = WWWReceivedBaseModel.GetInteger(data_dict, "coordinate_longitudinal");
-			master_instance.m_coordinate_beside = WWWReceivedBaseModel.GetInteger(data_dict, "coordinate_beside");
-			master_instance.m_boss_flag = WWWReceivedBaseModel.GetInteger(data_dict, "boss_flag");
-			master_instance.m_drop_unit_lottery_priority = WWWReceivedBaseModel.GetInteger(data_dict, "drop_unit_lottery_priority");
-			master_instance.m_drop_lottery_priority_unit = WWWReceivedBaseModel.GetInteger(data_dict, "drop_lottery_priority_unit");
-			master_instance.m_drop_lottery_priority_item = WWWReceivedBaseModel.GetInteger(data_dict, "drop_lottery_priority_item");
-			master_instance.m_drop_lottery_priority_blank = WWWReceivedBaseModel.GetInteger(data_dict, "drop_lottery_priority_blank");
-			master_instance.m_priority_unit_slot01 = WWWReceivedBaseModel.GetInteger(data_dict, "priority_unit_slot01");
-			master_instance.m_priority_unit_slot02 = WWWReceivedBaseModel.GetInteger(data_dict, "priority_unit_slot02");
-			master_instance.m_priority_unit_slot03 = WWWReceivedBaseModel.GetInteger(data_dict, "priority_unit_slot03");
-			master_instance.m_priority_unit_slot04 = WWWReceivedBaseModel.GetInteger(data_dict, "priority_unit_slot04");
-			master_instance.m_plus_priority_hp = WWWReceivedBaseModel.GetInteger(data_dict, "plus_priority_hp");
-			master_instance.m_plus_priority_attack = WWWReceivedBaseModel.GetInteger(data_dict, "plus_priority_attack");
-			master_instance.m_plus_priority_recovery = WWWReceivedBaseModel.GetInteger(data_dict, "plus_priority_recovery");
-			master_instance.m_plus_priority_blank = WWWReceivedBaseModel.GetInteger(data_dict, "plus_priority_blank");
-			master_instance.m_priority_item_slot01 = WWWReceivedBaseModel.GetInteger(data_dict, "priority_item_slot01");
-			master_instance.m_priority_item_slot02 = WWWReceivedBaseModel.GetInteger(data_dict, "priority_item_slot02");
-			master_instance.m_priority_item_slot03 = WWWReceivedBaseModel.GetInteger(data_dict, "priority_item_slot03");
-			master_instance.m_cancel_flag = WWWReceivedBaseModel.GetInteger(data_dict, "cancel_flag");
-			// The description is read last, matching the order in which the fields are declared
-			// above.
-			master_instance.m_description = WWWReceivedBaseModel.GetString(data_dict, "description");
+			MainQuestEnemiesMasters master_instance = ReadEntry(data_dict);
 			// Each record is stored at the same index it was read from, so the result preserves
 			// the order of the list.
 			return_instances[i] = master_instance;
@@ -185,6 +154,37 @@
 	}
 
 	/// <summary>
+	/// Builds records only for the elements of the "main_quest_enemies_masters" list whose
+	/// "group_id" equals group_id, keeping their order in the list. The result holds the same
+	/// records as ConvertToModel narrowed to that GroupId.
+	/// </summary>
+	public static MainQuestEnemiesMasters[] ConvertToModelByGroup(IDictionary dict, int group_id)
+	{
+		IList data_list = WWWReceivedBaseModel.GetList(dict, "main_quest_enemies_masters");
+		// As in ConvertToModel, null means that there was no list; a list without any entry of the
+		// group gives a zero-length array instead.
+		if (data_list == null)
+			return null;
+		
+		// The number of matching entries is only known after the whole list has been walked, so
+		// they are collected here before the array is made.
+		List<MainQuestEnemiesMasters> group_instances = new List<MainQuestEnemiesMasters>();
+		int data_count = data_list.Count;
+		for(int i=0; i<data_count; ++i)
+		{
+			// An element that is not an IDictionary becomes null and is passed on to the getter,
+			// the same way ConvertToModel treats it.
+			IDictionary data_dict = data_list[i] as IDictionary;
+			// The group is checked on the raw entry, so no record is built for other groups.
+			if (WWWReceivedBaseModel.GetInteger(data_dict, "group_id") != group_id)
+				continue;
+			
+			group_instances.Add(ReadEntry(data_dict));
+		}
+		return group_instances.ToArray();
+	}
+
+	/// <summary>
 	/// Reads one object under the same "main_quest_enemies_masters" key through GetDictionary
 	/// instead of GetList, and returns null exactly when GetDictionary returns null.
 	/// </summary>
@@ -194,9 +194,19 @@
 		if (data_dict == null)
 			return null;
 		
-		// The object initializer assigns the same fields from the same keys, in the same order, as
-		// the loop in ConvertToModel; keeping the two key lists identical makes both methods build
-		// equal records from equal entries.
+		// Unlike ConvertToModel, this returns a single record rather than a one-element array.
+		return ReadEntry(data_dict);
+	}
+
+	/// <summary>
+	/// Builds one record from one entry dictionary. Every converter goes through this method, so
+	/// equal entries give equal records whichever converter reads them.
+	/// </summary>
+	private static MainQuestEnemiesMasters ReadEntry(IDictionary data_dict)
+	{
+		// Writing the private fields is allowed because this code sits inside the same class; this
+		// initializer is the only place these fields get values. The keys are read in the order in
+		// which the fields are declared above.
 		MainQuestEnemiesMasters return_instance = new MainQuestEnemiesMasters() {
 			m_id = WWWReceivedBaseModel.GetInteger(data_dict, "id"),
 			m_group_id = WWWReceivedBaseModel.GetInteger(data_dict, "group_id"),
@@ -225,7 +235,7 @@
 			m_cancel_flag = WWWReceivedBaseModel.GetInteger(data_dict, "cancel_flag"),
 			m_description = WWWReceivedBaseModel.GetString(data_dict, "description"),
 		};
-		// Unlike ConvertToModel, this returns a single record rather than a one-element array.
+		// A fresh instance is made on every call, so no two records share state.
 		return return_instance;
 	}
 }
